The focus rules for the passcode boxes are written out separately for each box. Boxes 2 and 3 carry the same decision in full: ignore changes while unfocused, step back when emptied, step forward when a digit is typed. Only the box names differ. The early exits in boxes 1 to 3 also test whether the event sender is the page model, which a text box's own event never supplies. Please state the shared rule once and drop the pointless test, so the boxes cannot drift apart. Typing, clearing and backspacing must behave exactly as they do now.

The TextChanged handlers for passcodeNumber2 and passcodeNumber3 are the same piece of logic with different names in it. Each returns early if its own box is not focused, then looks at e.NewTextValue: blank text sends focus to the box before, anything else sends it to the box after. The neighbours are the only real information in either handler, yet they sit inside nested braces where a wrong digit in one identifier would be easy to miss.

The early exit also carries a condition that does no work. It asks whether sender is an EnterPasscodePageModel, but sender on an entry's TextChanged event is the entry raising it, and a page model is not an entry. A change that arrives through the binding still comes through the control's event, so this test never separates model changes from typing. What does the separating is the IsFocused check beside it. Leaving the type test in place suggests a protection that does not exist, so I want it gone from all three handlers that have it, including the one on passcodeNumber1.

For the two middle boxes I put the rule in one private method that takes the entry, its new text, and the previous and next entries. Each subscription then becomes a single line naming its neighbours, much like the BackspacePressedWhenEmpty subscriptions already beside them. The choice between the neighbours fits in one conditional expression passed to FocusField, because both branches make the same call and differ only in its argument.

I considered routing passcodeNumber1 through the same method. It has no box before it, so I would have to pass null for the previous entry, and either the new method or FocusField would need a branch to cope with it. FocusField sets entry.Text straight away, so a null there would fail. That adds a special case in order to remove a small handler, which is a poor trade; the first box keeps its own handler and only loses the redundant half of its condition. Holding the boxes in an array and wiring them in a loop is another possibility, but it would bring index arithmetic and end cases for four fixed controls.

Take passcodeNumber2 focused with new text "7". At present sender is the entry, IsFocused is true, the guard lets it through, the text is not blank, and FocusField(passcodeNumber3) runs. Under the shared method, entry is passcodeNumber2, the guard passes again, and the conditional picks next, which is passcodeNumber3. With passcodeNumber3 focused and new text "", the current handler calls FocusField(passcodeNumber2); the shared method picks previous, which is also passcodeNumber2.

The unfocused case matters most, because FocusField clears a box before focusing it. When focus is moving into passcodeNumber3 and that box still holds "4", setting its text to empty raises TextChanged while it is not yet focused. If that event were acted on, focus would bounce back to passcodeNumber2. The shared method therefore has to check IsFocused on the entry it is handed before it looks at the text, in the same order as today. I also keep IsNullOrWhiteSpace rather than a plain empty check, so null and whitespace still count as cleared.

The explanation of moving back and forward currently names boxes 2 and 1, so it belongs with the shared rule and has to speak of the previous and next box instead. The remark that the TextChanged guards ignore the clearing done by FocusField stays true, since every guard still rests on focus. The backspace subscriptions need nothing, and the new method is private, so nothing outside the page is affected.

A test worth having would drive the middle boxes through three cases each: a digit while focused goes forward, empty text while focused goes back, and any change while unfocused moves nothing. The neighbours should be asserted by identity, because swapping previous and next in a call is a mistake this shape still allows. Focus probably needs a device or UI test to exercise properly, and the automation ids passed when the boxes are created should help there.

@@ -195,7 +195,7 @@
 			// here instead of cascading further.
 			passcodeNumber1.TextChanged += (sender, e) =>
 			{
-				if (sender is EnterPasscodePageModel || !passcodeNumber1.IsFocused)
+				if (!passcodeNumber1.IsFocused)
 				{
 					return;
 				}
@@ -206,44 +206,12 @@
 				}
 			};
 
-			passcodeNumber2.TextChanged += (sender, e) =>
-			{
-				if (sender is EnterPasscodePageModel || !passcodeNumber2.IsFocused)
-				{
-					return;
-				}
-
-				// Clearing box 2 while it has focus moves back to box 1, which FocusField also
-				// clears. Typing a digit moves forward to box 3.
-				if (string.IsNullOrWhiteSpace(e.NewTextValue))
-				{
-					FocusField(passcodeNumber1);
-				}
-				else
-				{
-					FocusField(passcodeNumber3);
-				}
-			};
+			passcodeNumber2.TextChanged += (s, e) => MoveFocusAfterTextChange(passcodeNumber2, e.NewTextValue, passcodeNumber1, passcodeNumber3);
 			// Backspace on an already empty box steps back to the previous box, which FocusField
 			// clears.
 			passcodeNumber2.BackspacePressedWhenEmpty += (s, e) => FocusField(passcodeNumber1);
 
-			passcodeNumber3.TextChanged += (sender, e) =>
-			{
-				if (sender is EnterPasscodePageModel || !passcodeNumber3.IsFocused)
-				{
-					return;
-				}
-
-				if (string.IsNullOrWhiteSpace(e.NewTextValue))
-				{
-					FocusField(passcodeNumber2);
-				}
-				else
-				{
-					FocusField(passcodeNumber4);
-				}
-			};
+			passcodeNumber3.TextChanged += (s, e) => MoveFocusAfterTextChange(passcodeNumber3, e.NewTextValue, passcodeNumber2, passcodeNumber4);
 			passcodeNumber3.BackspacePressedWhenEmpty += (s, e) => FocusField(passcodeNumber2);
 
 			// Box 4 has no TextChanged handler, so typing the last digit leaves focus there.
@@ -268,6 +236,18 @@
 			}
 		}
 
+		private void MoveFocusAfterTextChange(Entry entry, string newText, Entry previous, Entry next)
+		{
+			if (!entry.IsFocused)
+			{
+				return;
+			}
+
+			// Clearing a box while it has focus moves back to the previous box, which FocusField
+			// also clears. Typing a digit moves forward to the next box.
+			FocusField(string.IsNullOrWhiteSpace(newText) ? previous : next);
+		}
+
 		private void FocusField(Entry entry)
 		{
 			// Clearing before focusing means moving into any box erases the digit it held. Because
